When a PlayMaker action test fails, the output gives only one expected and one actual string, such as the wanted and found state names. It does not say what the FSM variables held, which earlier frame, event or click moved the machine, or whether a click was reported. A failed button check says only that a bool was wrong.

Failures should explain themselves: state the mismatch, then list the steps so far, each with the resulting state and the test's string variables. Every existing check must stay as strict as it is today.

These tests step a state machine several times and check its name or a variable between steps. Every check is a bare Assert.Equal on two strings or a bare Assert.True or Assert.False on the result of UICamera.Click. Such a check knows the two values it compares and nothing else, so its failure text cannot carry the history that led to the mismatch.

That hurts most in the long-number test. After Chips is set to 6000000000 and Recount is sent, the only check is that the active state is Above. If the machine is found in Equal instead, the present output amounts to expected Above, actual Equal. There are at least two quite different causes, and the message does not separate them.

One cause is that the Recount event never re-enters Multiply, in which case Total still holds 15000000000 from the first frame. The other is that the multiplication runs and gives 18000000000 but the comparison fires the wrong event. The value of Total decides between them at once, yet the test never looks at Total at that point, so today I would have to attach a debugger or add temporary code to find out.

The need is therefore a short history per test. I keep a list of step lines on the test instance and append one after each action that can move the machine. Each line names the step, then the state the machine is in, then the value of every string variable the test has added. xUnit creates a fresh instance for each test, which the comment on Dispose already relies on, so the list starts empty and needs no clearing there.

With that in place, the Recount failure above reads differently. The first line is frame -> state "Equal", Chips = "5000000000", Total = "15000000000". The second is event Recount -> state "Equal", Chips = "6000000000", and then Total as either "15000000000" or "18000000000". The first value points to the transition or the multiplication and the second to the comparison, with no rerun needed.

I consider writing the history to a test output channel instead. That means taking an output helper through the constructor, and the text then lands apart from the assertion message, in a place some runners hide. Putting the history in the message itself keeps the explanation next to the failure and prints nothing when a test passes. Assert.True with a message argument is enough for that, and it comes from the library the tests already use.

Replacing Assert.Equal must not loosen anything. Both sides are plain strings, and the C# equality operator on strings is an exact ordinal comparison, null included, just as the two-string Assert.Equal is without its optional flags. So a state of "equal" or "Equal " still fails against "Equal". What Assert.Equal offers beyond that is its expected and actual text, so the new message has to state both values itself.

I put quotes around every value and print null as a bare word. Total is created without a value, and a machine that never starts might report an empty or missing state name. Without quotes those cases would show up as a blank, and a blank in a diagnostic line is easy to read as a formatting fault. I leave Total unassigned when it is created, as it is now, so its starting value is still whatever the FsmString constructor gives it.

To print the variables I need their names. I could walk the FSM's own list of string variables, but the tests only ever look variables up through FindFsmString, and I would rather stay with that than lean on another member of the variable type. A small helper that adds the variable and remembers its name gives the history what it needs. The variable goes into the same FsmVariables list, still before the first frame, and the helper returns it so that Chips and Pot get their starting values on the same line.

The watcher test gains from a line for each of its two opening frames. At present, if Pot at 10 wrongly leads to Alert, the check after the second frame cannot say which frame did it. With a line per frame, a move on the first frame shows state "Alert" in both lines, and a move on the second shows "Watch" and then "Alert". In the passing case both lines read state "Watch", Pot = "10", and nothing is printed at all.

The door test has the barest messages. If the click on the enabled button is not reported, the failure today only says that true was expected and false was found. The click result belongs in the history together with the state afterwards, because a click that is reported without moving the door is a driver problem, while one that is not reported is a button problem. The last click, after the button is enabled again, has its result thrown away today; I record it there too but do not turn it into a new requirement.

There is an ordering point in those click checks. The message is an argument of the same assertion as the click, and C# evaluates arguments from left to right, so the click has already run and been recorded when the message is built. I say so in a comment, because someone who later swaps in named arguments or pulls the message out first would lose the most interesting line. I also record the moments when the button is disabled and enabled, since they explain why two identical clicks give different results.

Recording reads the active state at a few moments where the tests do not read it now, such as after the opening frame of the screen and door tests. It is the same property the tests read right after other steps, so I expect no side effect, and I never read it before the first frame. The messages are also built on passing checks, which costs a few short strings per test. One limit remains: if a step itself throws, its exception surfaces without the history, though its stack trace already points at the step.

The tests themselves pin down that the checks still hold, since every expected state, value and click result stays as written. What I would try by hand is a deliberately wrong expectation, for instance asking for Below where Above is right, to see that the message names both states and lists the frame and the Recount event in order. I do not add a test of the message wording, because it would tie these cases to phrasing that nobody depends on.

@@ -6,8 +6,12 @@
  * string fields bound to FSM variables by name. Each test adds its variables before the first
  * RunFrame, since that frame runs the start state's action, and Dispose resets the host after
  * every test.
+ *
+ * Each test records its steps with Record, and the checks put those steps into their failure
+ * message, so a failing test shows how the machine got to the state it is in.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Wellezo.Casino.UI;
@@ -23,6 +27,16 @@
     public class PlayMakerActionTests : IDisposable
     {
         /// <summary>
+        /// One line per recorded step. Each test has its own instance, so it starts out empty.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
+
+        /// <summary>
+        /// The variables added through AddVariable, whose values every trail line shows.
+        /// </summary>
+        private readonly List<string> variableNames = new List<string>();
+
+        /// <summary>
         /// xUnit calls Dispose after each test on that test's own instance, so the reset runs
         /// between any two tests in this class.
         /// </summary>
@@ -68,6 +82,72 @@
         private static FsmString Var(string name)
         {
             return new FsmString(name) { UseVariable = true };
+        }
+
+        /// <summary>
+        /// Adds a string variable that the trail reports from then on, and returns it so the test
+        /// can give it a starting value.
+        /// </summary>
+        private FsmString AddVariable(PlayMakerFSM fsm, string name)
+        {
+            FsmString variable = new FsmString(name);
+            fsm.FsmVariables.stringVariables.Add(variable);
+            variableNames.Add(name);
+            return variable;
+        }
+
+        /// <summary>
+        /// Call it right after a step: the line holds the state and variables the step left behind.
+        /// </summary>
+        private void Record(string step, PlayMakerFSM fsm)
+        {
+            string line = step + " -> state " + Quote(fsm.ActiveStateName);
+            foreach (string name in variableNames)
+            {
+                line += ", " + name + " = " + Quote(fsm.FsmVariables.FindFsmString(name).Value);
+            }
+            trail.Add(line);
+        }
+
+        /// <summary>
+        /// Clicks and records whether the click was reported. As the first argument of an assert it
+        /// runs before a Report in the second, so that message includes the click.
+        /// </summary>
+        private bool Click(GameObject buttonObject, PlayMakerFSM fsm)
+        {
+            bool reported = UICamera.Click(buttonObject);
+            Record("click, reported " + reported, fsm);
+            return reported;
+        }
+
+        /// <summary>
+        /// The failure message: what is wrong, then the recorded steps in order.
+        /// </summary>
+        private string Report(string problem)
+        {
+            return problem + "\nSteps so far:\n  " + string.Join("\n  ", trail);
+        }
+
+        private void AssertState(string expected, PlayMakerFSM fsm)
+        {
+            string actual = fsm.ActiveStateName;
+            Assert.True(expected == actual,
+                Report("Expected state " + Quote(expected) + ", found " + Quote(actual) + "."));
+        }
+
+        private void AssertVariable(string expected, PlayMakerFSM fsm, string name)
+        {
+            string actual = fsm.FsmVariables.FindFsmString(name).Value;
+            Assert.True(expected == actual,
+                Report("Expected " + name + " = " + Quote(expected) + ", found " + Quote(actual) + "."));
+        }
+
+        /// <summary>
+        /// Quotes keep an empty string visible and apart from null.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -95,28 +175,31 @@
             // A global transition lets Recount re-enter Multiply from whichever end state the
             // machine is in.
             fsm.Fsm.globalTransitions.Add(new FsmTransition("Recount", "Multiply"));
-            fsm.FsmVariables.stringVariables.Add(new FsmString("Chips") { Value = "5000000000" });
-            fsm.FsmVariables.stringVariables.Add(new FsmString("Total"));
+            AddVariable(fsm, "Chips").Value = "5000000000";
+            AddVariable(fsm, "Total");
 
             // One frame is enough to run Multiply, follow FINISHED, run Compare and follow its
             // event.
             EngineHost.RunFrame(0.1f);
+            Record("frame", fsm);
 
             // 5,000,000,000 x 3 passes int range and lands on the compared value.
-            Assert.Equal("15000000000", fsm.FsmVariables.FindFsmString("Total").Value);
-            Assert.Equal("Equal", fsm.ActiveStateName);
+            AssertVariable("15000000000", fsm, "Total");
+            AssertState("Equal", fsm);
 
             fsm.FsmVariables.FindFsmString("Chips").Value = "6000000000";
             // SendEvent switches state at once, with no further frame before the assert;
             // 6000000000 x 3 = 18000000000 is above 15000000000.
             fsm.SendEvent("Recount");
-            Assert.Equal("Above", fsm.ActiveStateName);
+            Record("event Recount", fsm);
+            AssertState("Above", fsm);
 
             fsm.FsmVariables.FindFsmString("Chips").Value = "1";
             fsm.SendEvent("Recount");
+            Record("event Recount", fsm);
             // 1 x 3 = 3, below the compared value, so Less fires.
-            Assert.Equal("3", fsm.FsmVariables.FindFsmString("Total").Value);
-            Assert.Equal("Below", fsm.ActiveStateName);
+            AssertVariable("3", fsm, "Total");
+            AssertState("Below", fsm);
         }
 
         [Fact]
@@ -134,17 +217,20 @@
             // Only More has a transition; Less, fired while Pot is 10, has none in Watch, so the
             // state stays put.
             PlayMakerFSM fsm = NewFsm("Watcher", State("Watch", watch, "More", "Alert"), State("Alert", null));
-            fsm.FsmVariables.stringVariables.Add(new FsmString("Pot") { Value = "10" });
-
-            EngineHost.RunFrame(0.1f);
-            EngineHost.RunFrame(0.1f);
-            Assert.Equal("Watch", fsm.ActiveStateName);
+            AddVariable(fsm, "Pot").Value = "10";
+
+            EngineHost.RunFrame(0.1f);
+            Record("frame", fsm);
+            EngineHost.RunFrame(0.1f);
+            Record("frame", fsm);
+            AssertState("Watch", fsm);
 
             fsm.FsmVariables.FindFsmString("Pot").Value = "1001";
             // With everyFrame the compare runs again each frame, so 1001 > 1000 is seen on the
             // next frame and More leaves for Alert.
             EngineHost.RunFrame(0.1f);
-            Assert.Equal("Alert", fsm.ActiveStateName);
+            Record("frame", fsm);
+            AssertState("Alert", fsm);
         }
 
         [Fact]
@@ -157,12 +243,15 @@
             // named in the transitions above.
             fsm.gameObject.AddComponent<FSMTransitionEventForwarder>();
             EngineHost.RunFrame(0.1f);
+            Record("frame", fsm);
 
             fsm.gameObject.BroadcastMessage("TransitionOn");
-            Assert.Equal("Shown", fsm.ActiveStateName);
+            Record("message TransitionOn", fsm);
+            AssertState("Shown", fsm);
 
             fsm.gameObject.BroadcastMessage("TransitionOff");
-            Assert.Equal("Hidden", fsm.ActiveStateName);
+            Record("message TransitionOff", fsm);
+            AssertState("Hidden", fsm);
         }
 
         [Fact]
@@ -182,19 +271,22 @@
             // fsm; Toggle flips between Closed and Open.
             button.onClick.Add(new EventDelegate(driver, "SendEvent"));
             EngineHost.RunFrame(0.1f);
-
-            Assert.True(UICamera.Click(buttonObject));
-            Assert.Equal("Open", fsm.ActiveStateName);
+            Record("frame", fsm);
+
+            Assert.True(Click(buttonObject, fsm), Report("The enabled button should report the click."));
+            AssertState("Open", fsm);
 
             button.isEnabled = false;
+            Record("button disabled", fsm);
             // A disabled button reports no click and its onClick does not run, so the state stays
             // Open.
-            Assert.False(UICamera.Click(buttonObject));
-            Assert.Equal("Open", fsm.ActiveStateName);
+            Assert.False(Click(buttonObject, fsm), Report("The disabled button should report no click."));
+            AssertState("Open", fsm);
 
             button.isEnabled = true;
-            UICamera.Click(buttonObject);
-            Assert.Equal("Closed", fsm.ActiveStateName);
+            Record("button enabled", fsm);
+            Click(buttonObject, fsm);
+            AssertState("Closed", fsm);
         }
     }
 }
